A request to close a window by title outlives the UI test that made it. If the expected box never comes up, for example because the test took another path, the watcher keeps polling for up to two minutes. It then closes the first window with that title that any later test opens, so that later test fails for reasons that have nothing to do with it.

The watcher also posts the close to a form that may have no window handle yet, or may already be disposed. The resulting exception is thrown on a bare background thread, which takes down the whole test process. A close request should belong only to the test that made it, and a form that is not ready yet should just be tried again.

Today `CloseWhenShown` starts a background thread that polls `Application.OpenForms` every 100 ms for up to 120 seconds. When it finds a form whose `Text` equals the title, it calls `form.BeginInvoke(new Action(form.Close))` and returns. It has no notion of which test asked for the close. `Run` hands the body to the single UI thread and waits on `done`, and nothing there stops the watchers a body started. So once the body returns, its watchers carry on into whatever test the UI thread runs next.

This is a real hazard because every UI test runs on that same thread, one after another, and dialog titles repeat across tests. Take test A, which arms `CloseWhenShown("Error")` because it expects an error box, but whose code path never shows one. A's body returns and `Run` completes. Test B then starts, opens a window titled "Error" and wants to inspect it. A's watcher still has most of its 120 seconds left. It finds B's window and closes it, and B fails with a confusing state.

The second weakness is the `BeginInvoke` call itself. WinForms refuses `BeginInvoke` on a control whose handle has not been created, and on a disposed one, and `ObjectDisposedException` derives from `InvalidOperationException`. The existing `try` only guards the enumeration of `OpenForms`. An exception from `BeginInvoke` escapes the thread lambda, and an unhandled exception on any thread ends the process. It would not just fail one test.

I tie each watcher to the test that is running when it is armed. The simplest measure the code already has is the point where a body finishes: the `finally` in `Run`'s work item. I add a private static counter of finished bodies and increment it with `Interlocked.Increment` in that `finally`, just before `done.Set()`. `CloseWhenShown` reads the counter when it is called and keeps that value. The watcher loop then runs only while the counter still equals that value and the 120 seconds have not passed. As soon as the body that armed it returns, the watcher stops on its next check, after at most one more 100 ms sleep.

I considered a `CancellationTokenSource` per `Run` instead. That would need somewhere to keep the current source where `CloseWhenShown` can reach it, and it would have to be swapped and disposed on each run. A generation number held in an `int` carries the same information, needs no cleanup and can be read safely from the watcher thread with `Volatile.Read`. I also considered making `Run` fail when an armed box never appears. That would turn defensive calls in existing tests into failures, so it goes beyond this fix.

One race remains. The watcher can pass its loop check, find the form and post the close, and only afterwards does the body return. The posted close might then run later, during the next test's `WaitFor`/`DoEvents` pumping, and the form it closes could by then be one the next test relies on. So the posted action checks again on the UI thread that the counter is unchanged and that the form is not disposed before it calls `Close`. Both checks run on the UI thread, where the counter is incremented, so this second check is exact.

For the handle problem, the watcher now acts only on a form that has `IsHandleCreated` true and `IsDisposed` false. The `BeginInvoke` call is also wrapped in a `try` that catches `InvalidOperationException`, which covers the disposed case too. The form can be disposed between the check and the call, so the catch is still needed. When either check or the call fails, the watcher does not return. It sleeps and looks again, so a box whose handle is being created is picked up on the next pass. A box that is gone is simply not found again.

Here is the example in numbers. Suppose three bodies have finished, so the counter is 3, and test A arms `CloseWhenShown("Error")`; the watcher keeps 3. A returns without showing the box, and the `finally` makes the counter 4. At its next check the watcher sees 4 ≠ 3 and exits, so B's "Error" window stays open. Before the fix, the same watcher would have closed B's window at whatever point within its 120 seconds B opened it. In the normal case the counter is 3 throughout the modal box, because the body is blocked in `ShowDialog`. The watcher finds the form, posts the close, the recheck passes and the box closes just as it does today.

An edge case is a call to `CloseWhenShown` outside `Run`, for instance during setup. It keeps whatever the counter holds at that moment and stops when the next body finishes. That is earlier than the old 120 seconds, but such a call has no test of its own to belong to anyway. If `Run` times out, the body is still stuck and the counter does not move. So the watcher keeps trying for the rest of its time, which is what a test stuck on a box needs. The off-thread read of `OpenForms` and its `catch` stay as they are, and so does the 120-second limit.

A test should pin down both sides. Arm a close for a title in one `Run` without showing it. In the next `Run`, show a non-modal form with that title and `WaitFor` a few hundred milliseconds, then check that it is still open. A second test shows a modal box after arming the close and checks that `ShowDialog` returns.

@@ -17,6 +17,10 @@
     public static class Ui
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+
+        // Counts the UI test bodies that have finished; a close watcher belongs to the body that
+        // was running when it was armed and stops once that body is done.
+        private static int finished;
 
         static Ui()
         {
@@ -44,6 +48,7 @@
                 }
                 finally
                 {
+                    Interlocked.Increment(ref finished);
                     done.Set();
                 }
             });
@@ -68,14 +73,16 @@
 
         /// <summary>
         /// Closes the window of that title once it is shown (a modal box blocks the UI thread, so
-        /// this watches from another thread).
+        /// this watches from another thread). The watch ends with the UI test that armed it, so a
+        /// box that never came up cannot close a window of the same title in a later test.
         /// </summary>
         public static void CloseWhenShown(string title)
         {
+            var test = Volatile.Read(ref finished);
             new Thread(() =>
             {
                 var watch = Stopwatch.StartNew();
-                while (watch.Elapsed.TotalSeconds < 120)
+                while (watch.Elapsed.TotalSeconds < 120 && Volatile.Read(ref finished) == test)
                 {
                     Form form = null;
                     try
@@ -85,10 +92,21 @@
                     catch (InvalidOperationException)
                     {
                     }
-                    if (form != null)
+                    if (form != null && form.IsHandleCreated && !form.IsDisposed)
                     {
-                        form.BeginInvoke(new Action(form.Close));
-                        return;
+                        try
+                        {
+                            form.BeginInvoke(new Action(() =>
+                            {
+                                // The test may have finished while this was queued.
+                                if (finished == test && !form.IsDisposed) form.Close();
+                            }));
+                            return;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // No handle yet or already disposed; look again on the next pass.
+                        }
                     }
                     Thread.Sleep(100);
                 }
